MakeLParam gives the wrong value in a 64-bit process when the high word is 0x8000 or more, as with a negative coordinate. The sign of the packed 32-bit number spreads into bits 32 to 63, although an lParam built from two words should carry them only in bits 0 to 31, as the platform's own MAKELPARAM does. Please make the upper half zero there. Results in a 32-bit process, and for smaller high words, must stay as they are. Document that ToInt32 on such a 64-bit result will now overflow, so callers know to use ToInt64.

MakeLParam takes two ushort values and returns new IntPtr(l | h << 16). Both operands are promoted to int before the shift and the or, so the whole expression is a signed 32-bit number. As soon as h has its top bit set, that number is negative. The comment above the return says the low word goes in bits 0 to 15 and the high word in bits 16 to 31, and it says nothing about anything higher up.

In a 32-bit process that is the whole story, because the pointer is 32 bits wide. In a 64-bit process the IntPtr constructor that takes an int widens it with its sign, so a negative number fills bits 32 to 63 with ones. The native MAKELPARAM macro goes through DWORD before it widens to LPARAM, and so leaves those bits zero. The managed helper and the macro it is named after therefore disagree for half of all possible high words, and only on 64-bit.

A concrete case is l = 0x0010 and h = 0xFFFF, which is how a y coordinate of minus one looks after a cast to ushort. Today the int is 0xFFFF0010, or -65520, and in a 64-bit process the IntPtr holds 0xFFFFFFFFFFFF0010. With the new code the same call gives 0x00000000FFFF0010, which is 4294901776. The example already in the comment, l = 5 and h = 3, gives 196613 before and after, at either width.

Many receivers only take the low and high words back out of the lParam, and they see no difference. The trouble comes when a window procedure compares the full lParam with a value built by the native macro, or treats it as a pointer-sized number. SendMessage declares lParam as IntPtr, so whatever MakeLParam produces travels to the window at full width, stray ones included. That is enough reason to get the value right at the source.

The tempting one-line repair is to do the arithmetic in uint and hand the result to the IntPtr constructor that takes a long. That is right on 64-bit but breaks 32-bit: that constructor throws OverflowException when the value does not fit in an int, so the same l = 0x0010, h = 0xFFFF call, which works today, would start to fail. Building the pointer through void* would avoid the question, but it needs unsafe code, and I do not want to depend on a build setting for this. Branching on IntPtr.Size is plain, and both paths are easy to read.

I put that branch in a small private function, DWordToIntPtr, next to CreateMutex, which likewise adjusts a managed value to the strict form the native side expects. MakeLParam then only packs the words, and the rule about width sits in one place with its explanation. On the 32-bit path the cast from uint to int is wrapped in unchecked, because a project built with overflow checking would otherwise throw for exactly the values in question. The packing itself becomes l | (uint)h << 16; the cast binds tighter than the shift and the shift tighter than the or, so the result is a uint with the same 32 bits as before.

There is one consequence a caller can notice. On 64-bit, IntPtr.ToInt32 throws OverflowException when the value does not fit in an int. Today the sign-extended result always fits, since it began as an int. After the change, a result with h at 0x8000 or above no longer does. Code that only passes the value to SendMessage is unaffected by this, but anything that turns it back into an int has to go through ToInt64 first. Whether such code exists elsewhere in the program still has to be checked, so I state it in the documentation of MakeLParam.

The signature, the ushort parameters and the THandle attribute on the return value stay as they are, so existing calls compile unchanged. I also leave the SendMessage declaration alone: it already has pointer-sized parameters and nothing in it needs mending. A short summary there is still worthwhile, because someone who builds an lParam by hand from a negative int would run into the same widening that MakeLParam has today. The header comment gets the new guarantee as well.

Tests should sit on the boundary. With l = 0xFFFF and h = 0x7FFF the result is 2147483647 at both widths, before and after. With l = 0 and h = 0x8000, ToInt64 gives -2147483648 today at either width; afterwards it should give 2147483648 in a 64-bit process and still -2147483648 in a 32-bit one. The largest input, 0xFFFF for both words, should give 4294967295 on 64-bit and -1 on 32-bit.

Those tests need to run in both process widths, since a 32-bit run alone passes with the present code and proves nothing about the fault. The 32-bit run matters for a different reason: it shows that no OverflowException appears for high words of 0x8000 and above. A check that the low 32 bits equal the packed words in every case would guard against a slip in the operator order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a few Win32 calls from kernel32 and user32 for managed callers: creating a mutex, reading
  * the caret position, closing a handle, getting a device context and sending a window message. It
- * also packs two 16-bit words into an lParam. CreateMutex is a thin layer over the raw
+ * also packs two 16-bit words into an lParam, leaving every bit above bit 31 clear when the
+ * process is 64-bit. CreateMutex is a thin layer over the raw
  * _CreateMutex import that turns the LongBool flag into a plain int first. The static constructor
  * runs Initialize, which does nothing.
  */
@@ -41,6 +42,23 @@
       return _CreateMutex(lpMutexAttributes, (int)bInitialOwner != 0 ? 1 : 0, lpName);
     }
 
+    /// <summary>
+    /// Widens an unsigned 32-bit value to pointer size and keeps all of its 32 bits. In a 64-bit
+    /// process the upper half of the result is zero, whatever the top bit of the value is.
+    /// </summary>
+    private static IntPtr DWordToIntPtr(uint value)
+    {
+      if (IntPtr.Size == 8)
+      {
+        // Going through long keeps the value positive, so no sign bit spreads into bits 32 to 63.
+        return new IntPtr((long)value);
+      }
+
+      // In a 32-bit process IntPtr(long) throws for values above int.MaxValue, so the bits are
+      // reinterpreted as an int instead, which may come out negative.
+      return new IntPtr(unchecked((int)value));
+    }
+
     [DllImport("user32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity()]
     internal static extern LongBool GetCaretPos(out TPoint lpPoint);
@@ -54,14 +72,26 @@
     [return: THandle]
     internal static extern IntPtr GetDC([THandle] IntPtr hWnd);
 
+    /// <summary>
+    /// Packs two words into an lParam the way the native MAKELPARAM macro does. In a 64-bit process
+    /// bits 32 to 63 are always zero, so with a high word of 0x8000 or more the result does not fit
+    /// in an int and IntPtr.ToInt32 throws OverflowException; read it with ToInt64 there.
+    /// </summary>
     [return: THandle]
     internal static IntPtr MakeLParam(ushort l, ushort h)
     {
       // The low word goes in bits 0 to 15 and the high word in bits 16 to 31; for example, l = 5
-      // and h = 3 give 3 * 65536 + 5 = 196613.
-      return new IntPtr(l | h << 16);
+      // and h = 3 give 3 * 65536 + 5 = 196613. The shift is done on a uint because as an int a
+      // high word of 0x8000 or more would make the packed value negative.
+      uint packed = l | (uint)h << 16;
+      return DWordToIntPtr(packed);
     }
 
+    /// <summary>
+    /// wParam and lParam are passed on at full pointer width. An lParam made of two words should
+    /// come from MakeLParam, since an IntPtr built from a negative int has its upper half set in a
+    /// 64-bit process.
+    /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity()]
     [return: THandle]
